The registration of records and sequences on connect is meant to be retried when it fails part way through, but a retry is not clean. The easy setup upload sequence is registered again and its handler subscribed a second time. The record and sequence managers built by the failed pass keep this view's handlers, so abort requests and completion callbacks can arrive twice. After a failed first attempt, the next connect notification should finish registration so that every sequence exists once, every handler fires once, and only the current managers reach this view.

RegisterRecordsAndSequences runs from the "&&Menu_State&&Connect" case of NotifyChanged whenever the value has the 2 bit set and blnRecordsSequencesRegistered is still false. The flag is set only on the method's last line. Its summary says this is on purpose: a failure part way through allows a retry on the next connect notification. An exception thrown inside the method goes up to the catch in NotifyChanged, is traced, and VIEW_OK is returned, so the next value with the 2 bit, say 3 (3 & 2 = 2), runs the whole method again.

The body is not written to be run twice. The first step registers "Easysetup_Upload" straight away with RegisterSequence and attaches EasySetupSequence_SequenceStateChanged. There is no lookup first, and a comment says the flag check in NotifyChanged is what keeps that to one call. That reasoning breaks as soon as a retry happens. The three sequences after it ("upload", "download", "Easysetup_Download") already look themselves up with GetSequenceByIdentifier and only register and subscribe when nothing is found. A retry reuses them, and the handler attached on the first pass is still in place. Those three are already safe.

The other weak spots are the two wrapper managers. recordMgr is replaced by a new RecordMgr, and its OnAbortSequence is subscribed to recordMgr_OnAbortSequence. seqMgr is replaced by a new SequenceMgr with nine handlers. If the first pass threw inside recordMgr.Register() or seqMgr.Register(), the old instance still holds this view's handlers. Assigning a new object to the field does not remove them. The old manager is probably still hooked into objRecordMgr or objSequenceManager, so it can still raise events, and the view then handles every abort or completion once per pass that got that far.

Here is a concrete case under the present lines. The first connect notification with value 3 gets past RegUnRegFlowTypeSel(true), builds recordMgr, and recordMgr.Register() throws. The next notification with value 3 calls RegisterSequence("Easysetup_Upload", 0) again. Depending on what the manager does with a duplicate identifier, that probably returns the same sequence, a second one, or null. In the first case the handler is attached twice, so each state change of the easy setup upload runs EasySetupSequence_SequenceStateChanged twice. In the last case the subscription throws a NullReferenceException and no retry can get past the first step again. In the first two cases, the first RecordMgr still forwards OnAbortSequence, so one abort request from the record side reaches recordMgr_OnAbortSequence twice.

Under the new lines the same sequence of events goes like this. The retry finds "Easysetup_Upload" with GetSequenceByIdentifier and does not register it again. The handler is removed and then added, so exactly one subscription remains. The first RecordMgr loses its abort handler before the second is built. The same holds for the sequence manager when the failure came from seqMgr.Register(). In that case the old SequenceMgr is released from all nine handlers before the new one is subscribed, so a parameterize read completion runs ParameterizeReadSequenceComplete once and not twice.

For "Easysetup_Upload" I keep the old rule that this view always subscribes its handler, because that is what the present first pass does. I only add the lookup in front of RegisterSequence. I do not copy the "attach only if registered here" rule from the other three sequences, because that would change the first pass when some other part of the program has registered "Easysetup_Upload" earlier. The present code does attach the handler in that situation. Using -= before += is the usual C# way to make a subscription idempotent, and removing a handler that is not attached does nothing, so on a first pass the result is the same as before.

For the managers I considered reusing an existing recordMgr or seqMgr and only calling Register again. I do not know whether RecordMgr.Register or SequenceMgr.Register can safely be called twice on the same instance. That still has to be checked in their own code, and a failed Register probably leaves the instance half-built. Detaching this view's handlers from the old instance and building a fresh one depends only on the events that this method already uses. I cannot undo whatever the old instance did inside objSequenceManager or objRecordMgr from here, because I know of no unregister call for that. Cutting it off from the view is the part this method is able to do.

The nine seqMgr subscriptions have to be removed in exactly the same set as they are added. If the two lists were written separately, they could drift apart the next time an event is added. So I move both directions into one private helper that takes the manager and a boolean. The attach list and the detach list then sit next to each other. The new manager is still fully subscribed before seqMgr.Register() is called, so the existing comment "All handlers are attached before Register is called" stays true, and the order of the nine subscriptions stays the same.

The record manager has only the single OnAbortSequence handler, so a guarded -= right before the new RecordMgr is built is enough and needs no helper. On a normal first pass recordMgr and seqMgr are probably still null, because this method is the only place in this file that assigns them. The null checks then skip the detach step and the method behaves as it does today.

RegUnRegFlowTypeSel(true) also runs again on a retry. I leave it alone. Its effect on the flowTypeSel item lives in other code, and the flowTypeSel case in NotifyChanged already turns the registration off again with false once a real value arrives. Changing that call would rest on guesses about its body. Nothing in this task needs that.

The comments need the same care. The file header says blnRecordsSequencesRegistered keeps registration to a single pass. The connect case in NotifyChanged says registration happens once unless it throws. The summary of RegisterRecordsAndSequences promises a retry without saying what a retry does. The comment above the Easysetup_Upload step says it is registered without a lookup. That last comment becomes false, and the other three should say that a retry reuses or replaces what the failed pass left behind. I update all four, and I leave the comment about the other three sequences, which stays accurate.

Callers see no difference on a first pass that succeeds. The same sequences are registered, the same handlers are attached once, the same managers are built, and the flag is set at the end as before. No public name, event or item name changes. Existing users of the events, such as _parameterizeReadSequenceComplete or _fullUploadDownloadCompleted elsewhere in the class, still see each completion once, and after a failed first pass that becomes true for them as well.

A test should pin down four things. The first is a first call where every Register succeeds, checking that "Easysetup_Upload" is registered once and that each sequence manager event has one subscriber. The second makes recordMgr.Register throw on the first call and succeed on the second, then checks that an abort raised from the first RecordMgr no longer reaches the view and that the easy setup handler runs once per state change. The third does the same with seqMgr.Register failing, checking that a completion raised by the discarded SequenceMgr does not reach ParameterizeReadSequenceComplete or SendCallBack. The fourth confirms that the flag is true only after the pass that gets all the way through.

@@ -4,8 +4,10 @@
  * SetAppletItemManagRef must run first: it builds objDtgItems, the managers that share it and
  * every item, and until it has run NotifyChanged returns VIEW_ERROR. Later, NotifyChanged calls
  * RegisterRecordsAndSequences once a "&&Menu_State&&Connect" notification carries the value 2 bit,
- * and blnRecordsSequencesRegistered keeps that to a single pass. Most other notifications are
- * handled by item name, and the rest are passed on by item type to variable, sequence or record
+ * and blnRecordsSequencesRegistered keeps that to a single completed pass. A pass that throws part
+ * way through is repeated on the next such notification without doubling any subscription. Most
+ * other notifications are handled by item name, and the rest are passed on by item type to
+ * variable, sequence or record
  * events. The sequence manager's completion events are forwarded to this class's own completion
  * handlers.
  */
@@ -55,8 +57,10 @@
                         // The value is converted to double, cast to int and tested for the value 2
                         // bit. For example, 3 & 2 = 2, so registration runs, while 1 & 2 = 0, so
                         // it is skipped. The flag is set only at the end of
-                        // RegisterRecordsAndSequences, so registration happens once unless it
-                        // throws part way through.
+                        // RegisterRecordsAndSequences, so registration completes once. A pass
+                        // that throws part way through runs again on the next such notification,
+                        // reusing the sequences it already registered and replacing the record
+                        // and sequence managers it already built.
                         double dConnectionStatus = Convert.ToDouble(objDtgItems.GetItemCurrentValue("&&Menu_State&&Connect"), objCurrentFrameCulture);
                         if (0 != ((int)dConnectionStatus & 2) && !blnRecordsSequencesRegistered)
                         {
@@ -461,14 +465,22 @@
         /// Registers the easy setup and upload/download sequences, enables the flow type selection
         /// item, and then creates the record and sequence managers with their event subscriptions.
         /// The completion flag is set last, so a failure part way through allows a retry on the
-        /// next connect notification.
+        /// next connect notification. Every step is safe to repeat on such a retry: sequences
+        /// already registered are reused, each view handler stays attached once, and managers
+        /// left by a failed pass are detached from this view before they are replaced.
         /// </summary>
         private void RegisterRecordsAndSequences()
         {
-            // Unlike the three sequences below, this one is registered and subscribed without
-            // first looking for an existing one. The flag check in NotifyChanged is what keeps
-            // that to a single call.
-            objEasySetupSequence = objSequenceManager.RegisterSequence("Easysetup_Upload", 0);
+            // Like the three sequences below, an existing sequence is looked up first, so a retry
+            // does not register "Easysetup_Upload" a second time.
+            objEasySetupSequence = objSequenceManager.GetSequenceByIdentifier("Easysetup_Upload");
+            if (null == objEasySetupSequence)
+                objEasySetupSequence = objSequenceManager.RegisterSequence("Easysetup_Upload", 0);
+
+            // Unlike the three below, this sequence always gets the handler, as it always has.
+            // Removing it first keeps a single subscription when a retry finds the sequence that
+            // an earlier pass already subscribed.
+            objEasySetupSequence.SequenceStateChanged -= EasySetupSequence_SequenceStateChanged;
             objEasySetupSequence.SequenceStateChanged += EasySetupSequence_SequenceStateChanged;
 
             // An existing sequence is reused as-is, and a handler is attached only when this
@@ -496,25 +508,60 @@
 
             RegUnRegFlowTypeSel(true);
 
+            // A record manager built by a pass that failed afterwards still has this view's abort
+            // handler attached. It is detached first, so only the new manager can abort sequences.
+            if (null != recordMgr)
+                recordMgr.OnAbortSequence -= recordMgr_OnAbortSequence;
+
             // RecordMgr receives both the record manager and the sequence manager.
             recordMgr = new RecordMgr(objRecordMgr, objSequenceManager);
             recordMgr.OnAbortSequence += recordMgr_OnAbortSequence;
             recordMgr.Register();
 
+            // The same applies to a sequence manager left by a failed pass. Without this, its
+            // completions would still reach this view next to those of the new manager.
+            if (null != seqMgr)
+                SetSequenceMgrEvents(seqMgr, false);
+
             seqMgr = new SequenceMgr(objSequenceManager);
             // All handlers are attached before Register is called.
-            seqMgr.OnFDTManagerCallback += seqMgr_OnFDTManagerCallback;
-            seqMgr.OnSimulationReadComplete += seqMgr_OnSimulationReadComplete;
-            seqMgr.OnOperateReadComplete += seqMgr_OnOperateReadComplete;
-            seqMgr.OnCalibrationReadComplete += seqMgr_OnCalibrationReadComplete;
-            seqMgr.OnParameterizeReadComplete += seqMgr_OnParameterizeReadComplete;
-            seqMgr.OnUserCurveReadComplete += seqMgr_OnUserCurveReadComplete;
-            seqMgr.OnSimulationDownloadComplete += seqMgr_OnSimulationDownloadComplete;
-            seqMgr.OnDiagnosisReadComplete += seqMgr_OnDiagnosisReadComplete;
-            seqMgr.OnFrameUploadDownladComplete += seqMgr_OnFrameUploadDownladComplete;
+            SetSequenceMgrEvents(seqMgr, true);
             seqMgr.Register();
 
             blnRecordsSequencesRegistered = true;
+        }
+
+        /// <summary>
+        /// Attaches or detaches this view's completion handlers on a sequence manager. Both
+        /// directions use the same list, so a manager left by a failed registration pass is
+        /// released completely before its replacement is subscribed.
+        /// </summary>
+        private void SetSequenceMgrEvents(SequenceMgr objTargetSeqMgr, bool blnAttach)
+        {
+            if (blnAttach)
+            {
+                objTargetSeqMgr.OnFDTManagerCallback += seqMgr_OnFDTManagerCallback;
+                objTargetSeqMgr.OnSimulationReadComplete += seqMgr_OnSimulationReadComplete;
+                objTargetSeqMgr.OnOperateReadComplete += seqMgr_OnOperateReadComplete;
+                objTargetSeqMgr.OnCalibrationReadComplete += seqMgr_OnCalibrationReadComplete;
+                objTargetSeqMgr.OnParameterizeReadComplete += seqMgr_OnParameterizeReadComplete;
+                objTargetSeqMgr.OnUserCurveReadComplete += seqMgr_OnUserCurveReadComplete;
+                objTargetSeqMgr.OnSimulationDownloadComplete += seqMgr_OnSimulationDownloadComplete;
+                objTargetSeqMgr.OnDiagnosisReadComplete += seqMgr_OnDiagnosisReadComplete;
+                objTargetSeqMgr.OnFrameUploadDownladComplete += seqMgr_OnFrameUploadDownladComplete;
+            }
+            else
+            {
+                objTargetSeqMgr.OnFDTManagerCallback -= seqMgr_OnFDTManagerCallback;
+                objTargetSeqMgr.OnSimulationReadComplete -= seqMgr_OnSimulationReadComplete;
+                objTargetSeqMgr.OnOperateReadComplete -= seqMgr_OnOperateReadComplete;
+                objTargetSeqMgr.OnCalibrationReadComplete -= seqMgr_OnCalibrationReadComplete;
+                objTargetSeqMgr.OnParameterizeReadComplete -= seqMgr_OnParameterizeReadComplete;
+                objTargetSeqMgr.OnUserCurveReadComplete -= seqMgr_OnUserCurveReadComplete;
+                objTargetSeqMgr.OnSimulationDownloadComplete -= seqMgr_OnSimulationDownloadComplete;
+                objTargetSeqMgr.OnDiagnosisReadComplete -= seqMgr_OnDiagnosisReadComplete;
+                objTargetSeqMgr.OnFrameUploadDownladComplete -= seqMgr_OnFrameUploadDownladComplete;
+            }
         }
 
         /// <summary>
